Sorting a bound list by a property of a nullable value type, such as int? or DateTime?, silently does nothing, although the same sort works for int or DateTime. Such properties should sort like their non-nullable counterparts, since optional numbers and dates are common columns.

ApplySortCore decides whether to sort by asking prop.PropertyType for the IComparable interface by name. For a property declared as int?, that type is Nullable<int>, and Nullable<T> does not implement IComparable, whatever T is. GetInterface returns null, the condition is false and the items stay where they are. No exception is thrown, so whoever asked for the sort gets no hint that it was ignored.

The check is stricter than the values need. When a nullable value is boxed it becomes either null or a boxed value of the underlying type, so an int? holding 3 arrives as a plain int, which is comparable. The right question is therefore whether the underlying type implements IComparable. Dropping the check altogether would be simpler, but then properties with no comparable values would go through a pointless sort that might disturb their order. I prefer to keep the check and look through Nullable<T> first. The test moves into a small private method, because the present condition also tolerates a null PropertyType and Nullable.GetUnderlyingType throws on null; that case has to be answered before the lookup.

Take an int? property with the values 3, 1 and 2, sorted ascending. Today the lookup on Nullable<int> gives null and the order remains 3, 1, 2. With the underlying type consulted, int is found to be comparable and the result is 1, 2, 3. For a string property GetUnderlyingType returns null, the property type itself is examined, and the answer is the same as now. A nullable of a struct without IComparable is still left unsorted.

Empty values now reach the comparison for these properties. The comparer probably deals with nulls already, since string properties can hold them too, but that still has to be checked. Tests should pin down an int? property in both directions, with at least one null among the items, and a nullable of a non-comparable struct whose order does not change. The comment above the condition also has to mention nullable types, or it would become misleading.

@@ -56,9 +56,9 @@
 		// Multiplying comparison results by -1 reverses the order for descending sorts.
 		var modifier = (direction == ListSortDirection.Ascending) ? 1 : -1;
 
-		// Sorting is done only when the property type implements IComparable; otherwise the call
-		// leaves the list order unchanged.
-		if (prop.PropertyType?.GetInterface(nameof(IComparable)) != null)
+		// Sorting is done only when the property type, or the underlying type of a nullable one,
+		// implements IComparable; otherwise the call leaves the list order unchanged.
+		if (IsComparable(prop.PropertyType))
 		{
 			// Sorting a copy and writing it back avoids reordering the items while the comparer
 			// reads them.
@@ -92,4 +92,21 @@
 	}
 
 	#endregion
+
+	#region Private Methods
+
+	/// <summary>
+	/// Gets whether or not values of the given property type can be compared for sorting.
+	/// </summary>
+	private static bool IsComparable(Type propertyType)
+	{
+		if (propertyType == null)
+			return false;
+
+		// Nullable<T> does not implement IComparable, but its values are boxed as T.
+		var valueType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+		return valueType.GetInterface(nameof(IComparable)) != null;
+	}
+
+	#endregion
 }
